The friction ridge segment position field always allows codes 16 and 17 alongside 1 to 10. Someone checking records that should only hold positions 1 to 10 cannot ask for that stricter rule. Offer it as a choice, leaving the default rule as it is today.

The value rule starts from the range 1 to 10 and then adds 16 and 17 unconditionally. Nothing lets whoever creates the description influence that, so a check meant only for positions 1 to 10 would have to filter out the two extra codes on its own, after this rule had already allowed them.

I want the choice fixed at construction: a constructor taking a flag, stored in a readonly field. A settable property would be shorter, but the rule could then shift between two reads of the same object, which sits badly with the header's promise that callers share no state across reads. A separate description class would repeat the whole field for the sake of two codes. The parameterless constructor has to be written out, because declaring another one removes the implicit one. I prefer that to a default argument, since descriptions are probably created without arguments somewhere, possibly by reflection, and a real parameterless constructor keeps both routes working.

At present "16" always goes into the list. Under the new lines it still does for an object built without arguments or with false, while an object built with true never adds it. "10" comes from the range, so it is listed either way. "11" is in neither the range nor the added codes and stays unlisted in both modes.

The character limit needs no change: the stricter list still holds "10", so one or two digits remain the right length. Only its comment needs care, because it calls 17 the highest code, and the header likewise has to say that the two single codes can be left out. A test should pin that the parameterless object accepts 16 and 17, that the strict one rejects both but accepts 1 and 10, and that reading the rule repeatedly from one object gives the same codes each time.

@@ -1,8 +1,8 @@
 /*
  * Describes a mandatory numeric field of record type 14, field 23, that holds segment quality
  * positions. Text is limited to two digits. The value must come from a list made of a low range
- * and two single codes. Each getter returns fixed data or a newly built constraint, so callers
- * share no state across reads.
+ * and, unless the range alone is asked for, two single codes. Each getter returns fixed data or a
+ * newly built constraint, so callers share no state across reads.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -17,12 +17,22 @@
 {
     public class Info_14_023_FRQP_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueDescriptions
     {
+        // True when 16 and 17 are left out, so that only the codes 1 to 10 are listed.
+        private readonly bool rangeOnly;
+
+        public Info_14_023_FRQP_2011() : this(false) { }
+
+        public Info_14_023_FRQP_2011(bool rangeOnly)
+        {
+            this.rangeOnly = rangeOnly;
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // One or two Numeric characters cover every listed code, the highest of which is
-                // 17.
+                // 17, or 10 when only the range is listed.
                 return new CharacterConstraints((uint) 1, (uint) 2, new Numeric());
             }//get
         }
@@ -32,10 +42,13 @@
             get
             {
                 var values = ListUtilities.GetStringListFromRange(1, 10);
-				// 16 and 17 follow the range directly, so values in between, such as 11 or 15, are
-				// not listed.
-				values.Add("16");
-				values.Add("17");
+                if (!rangeOnly)
+                {
+                    // 16 and 17 follow the range directly, so values in between, such as 11 or
+                    // 15, are not listed.
+                    values.Add("16");
+                    values.Add("17");
+                }
 
                 // The list is rebuilt on each read, so adding a code here changes the rule for
                 // every later check.
